Saving import patterns loses data. After the patterns are loaded, each entry holds real characters: leading or trailing spaces, carriage returns and line feeds. SaveAll writes that text out raw, so the next load trims the edge spaces and splits any entry that holds a line break into several entries. A pattern seeded as "{{space}}Question" comes back as "Question" after one save. Saving and reloading should give back the same lists, and the file should be written to the same app data location it is read from.

Each list is read one line at a time. LoadList trims the line and then expands four placeholders. {{space}} becomes a space, {{r}} a carriage return, {{n}} a line feed and {{t}} two spaces. Because trimming comes first, the tokens are the only way an entry can begin or end with a space, or contain a line break at all. ReadAllLines splits on line breaks, so a raw break can never survive inside a single entry.

SaveList does not undo any of this. It joins the in-memory entries with "\r\n" and writes them as they are. Its own comment says so: nothing is turned back into a {{...}} token. That makes load and save lopsided. Loading expands tokens, saving never writes them back, and every edge space and embedded break vanishes or turns into extra entries on the next load.

Here are two concrete cases. The seed line "{{space}}x" loads as " x". Today SaveList writes " x" into the file, and the next LoadList trims it to "x", so the leading space that was the whole point of the token is gone. An entry "a\nb" is written inside the CRLF-joined text as "a", a line feed, then "b". ReadAllLines then yields two lines, and the list grows from one entry "a\nb" to two entries "a" and "b". An entry of two spaces is written as "  ", trims to "", and then Distinct merges it with any blank line.

With the fix, " x" is written as "{{space}}x" and loads back as " x". "a\nb" is written as "a{{n}}b" on a single line and loads back as "a\nb". "  " is written as "{{space}}{{space}}" and loads back as two spaces. The loader reads all three through the path it already has.

The second flaw is the path. LoadList always goes through AppPaths.GetAppDataPath(outFile). SaveList builds its path by gluing AppPaths.AppDataDirectory and the file name together. Its comment admits the directory must end with a separator for this to work. If it does not, SaveAll writes "…AppDataimport.exams.txt" next to the directory. The next LoadList then reads the old file, and nothing saved is seen again. A lossless save is pointless if it lands in the wrong file. So SaveList should resolve its path exactly as LoadList does, and both should build the file name in one shared place so the two cannot drift apart.

I want one pair of functions with a stated inverse relationship. DecodeEntry will hold the present per-line transformation exactly as it is: Trim, then the four Replace calls in the same order. LoadList behaves the same for every file it reads today. EncodeEntry will do the opposite for what Decode can express. A carriage return becomes {{r}} and a line feed becomes {{n}}. Every space in the leading run and in the trailing run becomes {{space}}. Inner spaces stay literal, because Trim never touches them. The token strings move into private constants that both functions use, so a typo in one place cannot break the round trip.

I could encode every space as {{space}}. That would also round-trip, but it would make the saved files much harder to read and edit by hand for no gain. Only the spaces that Trim would strip need protecting. I also leave {{t}} out of the encoder. It stands for two spaces, not a tab, so turning every double space into {{t}} would only rename things. Inner double spaces already survive, and edge ones are covered by {{space}}.

Some limits stay. Trim also strips tabs and other whitespace at the ends, and the format has no token for a real tab. An entry that starts or ends with a tab will still lose it. I do not invent a new token for that, because older builds reading the file would not understand it. Literal token text inside an entry, such as the characters "{{n}}", also cannot be stored, because the loader always expands it. That was true before and is not made worse.

Encoding the leading run runs into the all-space entry, where the leading and trailing runs overlap. I scan forward for the first non-space and then backward, but never past that index. An all-space string therefore yields only leading tokens and an empty middle. The empty string stays empty. A null entry inside a list becomes "", which matches what string.Join did with nulls before. A null list still throws ArgumentNullException, now from Select instead of Join, and it still stops the remaining saves. I reword the SaveAll comment so it no longer names string.Join.

A caller will notice a few things. Files written by SaveAll now contain {{space}}, {{r}} and {{n}} where they used to contain raw characters. This is the same token vocabulary the loader and the seed files already use, so older copies of the program read these files the same way. Files saved by the current code stay valid input, because they are plain text with no tokens in the edges that matter. After a reload, entries that differ only in edge spaces stay separate instead of merging through Distinct. The saved file now goes to GetAppDataPath, which fixes the missing-separator case.

No caller needs to change. ImportCache swaps whole lists on the shared PatternSettings instance, DocumentBuilder iterates them, and the importers construct new instances. None of them touches the file layout or the private helpers. The constructor, the property names and the order of the names in SaveAll stay the same. The header and the comments on LoadList, SaveAll and SaveList need rewording so they describe the encoding and the shared path. The SaveList comment in particular currently states the opposite of what will happen.

A test should build an ImportData, assign SectionEntries such as " x", "a\nb", "  " and "plain", call SaveAll, construct a fresh ImportData and assert the lists are equal. It should also assert that the saved text has exactly one line per entry. A second case should pin down that a seed line like "{{space}}x" survives two load/save cycles. Because the class reads and writes the real app data directory, such a test probably needs to run against an isolated directory, or restore the files afterwards. Otherwise the existing check on SetEntries could see the modified data.

@@ -2,13 +2,15 @@
  * Loads seventeen string lists, each from its own import.<name>.txt file in the app data
  * directory, and seeds a missing file from the resources directory when a copy exists there. On
  * load, each line is trimmed, placeholder tokens are expanded and duplicates are dropped. SaveAll
- * writes every list back under the same names, one entry per line.
+ * writes every list back under the same names and path, one entry per line, turning line breaks
+ * and leading or trailing spaces back into tokens so a saved list loads back unchanged.
  */
 using ExamCreator.ServiceClasses;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace ExamCreator.DataClass
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public class ImportData
     {
+        private const string SpaceToken = "{{space}}";
+        private const string CrToken = "{{r}}";
+        private const string LfToken = "{{n}}";
+        private const string TabToken = "{{t}}";
+
         public List<string> ExamEntries { get; set; }
         public List<string> QuestionEntries { get; set; }
         public List<string> SetEntries { get; set; }
@@ -62,15 +69,15 @@
 
         /// <summary>
         /// For v = "sections" the file is import.sections.txt; if neither copy exists the list is
-        /// empty. Trimming happens before token replacement, so "  {{space}}x  " becomes
-        /// "{{space}}x" and then " x", keeping the leading space. {{t}} becomes two spaces, not a
-        /// tab. Distinct keeps the first occurrence, so blank lines collapse to a single empty
-        /// entry.
+        /// empty. Each line goes through DecodeEntry: trimming happens before token replacement, so
+        /// "  {{space}}x  " becomes "{{space}}x" and then " x", keeping the leading space. {{t}}
+        /// becomes two spaces, not a tab. Distinct keeps the first occurrence, so blank lines
+        /// collapse to a single empty entry.
         /// </summary>
         private List<string> LoadList(string v)
         {
             List<string> ret = new List<string>();
-            var outFile = "import." + v + ".txt";
+            var outFile = ListFileName(v);
             var outFilePath = AppPaths.GetAppDataPath(outFile);
             if (!File.Exists(outFilePath))
             {
@@ -78,10 +85,10 @@
                 if (File.Exists(inFile))
                     File.WriteAllText(outFilePath, File.ReadAllText(inFile));
             }
-            if (File.Exists(AppPaths.GetAppDataPath(outFile)))
+            if (File.Exists(outFilePath))
             {
-                foreach (string l in File.ReadAllLines(AppPaths.GetAppDataPath(outFile)))
-                    ret.Add(l.Trim().Replace("{{space}}", " ").Replace("{{r}}", "\r").Replace("{{n}}", "\n").Replace("{{t}}", "  "));
+                foreach (string l in File.ReadAllLines(outFilePath))
+                    ret.Add(DecodeEntry(l));
                 return ret.Distinct().ToList();
             }
             else
@@ -89,7 +96,24 @@
         }
 
         /// <summary>
-        /// Uses the same names and order as the constructor; a null list makes string.Join throw
+        /// Name of the file that holds list v, shared by LoadList and SaveList.
+        /// </summary>
+        private static string ListFileName(string v)
+        {
+            return "import." + v + ".txt";
+        }
+
+        /// <summary>
+        /// Turns one stored line into an entry. EncodeEntry is its inverse for spaces at either end
+        /// and for line breaks; other whitespace at the ends is still trimmed away.
+        /// </summary>
+        private static string DecodeEntry(string line)
+        {
+            return line.Trim().Replace(SpaceToken, " ").Replace(CrToken, "\r").Replace(LfToken, "\n").Replace(TabToken, "  ");
+        }
+
+        /// <summary>
+        /// Uses the same names and order as the constructor; a null list throws
         /// ArgumentNullException and stops the remaining saves.
         /// </summary>
         public void SaveAll()
@@ -114,14 +138,39 @@
         }
 
         /// <summary>
-        /// Entries are joined with CRLF with no trailing newline, and the text is written as is,
-        /// without turning characters back into {{...}} tokens. The path is built by concatenation,
-        /// so AppDataDirectory must end with a separator for the file to land inside it.
+        /// Entries are joined with CRLF with no trailing newline. Each entry passes through
+        /// EncodeEntry first, so line breaks and leading or trailing spaces are written as tokens and
+        /// LoadList restores the same text. The file goes to the app data path LoadList reads from.
         /// </summary>
         private void SaveList(List<string> items, string v)
         {
-            var outFile = "import." + v + ".txt";
-            File.WriteAllText(AppPaths.AppDataDirectory + outFile, string.Join("\r\n", items));
+            var outFilePath = AppPaths.GetAppDataPath(ListFileName(v));
+            File.WriteAllText(outFilePath, string.Join("\r\n", items.Select(e => EncodeEntry(e))));
+        }
+
+        /// <summary>
+        /// Inverse of DecodeEntry: "\r" and "\n" become {{r}} and {{n}}, and every space in the
+        /// leading and trailing runs becomes {{space}}, so Trim on load leaves them alone. Inner
+        /// spaces stay literal. A null entry is written as an empty line.
+        /// </summary>
+        private static string EncodeEntry(string entry)
+        {
+            if (entry == null)
+                return "";
+            string body = entry.Replace("\r", CrToken).Replace("\n", LfToken);
+            int start = 0;
+            while (start < body.Length && body[start] == ' ')
+                start++;
+            int end = body.Length;
+            while (end > start && body[end - 1] == ' ')
+                end--;
+            var sb = new StringBuilder();
+            for (int i = 0; i < start; i++)
+                sb.Append(SpaceToken);
+            sb.Append(body, start, end - start);
+            for (int i = end; i < body.Length; i++)
+                sb.Append(SpaceToken);
+            return sb.ToString();
         }
     }
 }
